RemoveLine and ReplaceLine rewrite the file they edit in a way that can damage it. They always write it back as UTF-8 without a byte order mark, whatever encoding it had, so a UTF-16 or BOM-marked parameter file silently changes format after one edit. They also truncate the original before writing, so an interruption partway through leaves a half-written or empty file. Both rewrites should keep the file's encoding, and the original should only be replaced once the new content is completely on disk. The regex behaviour, which lines survive and the trailing newline must stay as they are.

Both public rewrites follow the same pattern. They open a StreamReader on the file, collect lines into a list, close the reader, then open `new StreamWriter(fileName)` and write the list back. RemoveLine keeps the lines that do not match `regexPattern`. ReplaceLine swaps each matching line for `newLine`. That writer constructor truncates the file immediately and encodes with UTF-8 without a preamble. The reader, however, detects byte order marks, so it reads UTF-16 and UTF-8-with-BOM files correctly. The result is that the text survives a round trip but the bytes do not.

Take a UTF-16 LE file that starts with FF FE. RemoveLine with a guid that matches nothing reads it correctly and rewrites every line, as its doc comment promises. The file that comes back is UTF-8 with no marker, roughly half the size, and no longer in the format it was saved in. A UTF-8 file that began with EF BB BF loses those three bytes in the same way. The shared parameter model and the parameter helpers call these methods on the shared parameters file with `^.*{guid}.*$`. Whatever else reads that file probably expects the format it wrote, so this is a real risk to saved data.

The second weakness is the order of operations. The writer truncates `fileName` before the first line goes out. If writing fails partway, whether from a full disk, a lock or a crash, the user is left with a partial or empty parameter file. The header comment stresses that the file is replaced only after reading has finished. That is true, but it is not enough, because it is not replaced only after writing has finished.

The two method bodies are identical apart from the test inside the read loop. Fixing both the encoding and the atomicity twice would mean two copies of the same fiddly logic. So I am moving the shared work into one private helper, `RewriteLines(fileName, transform)`. It takes a `Func<string, string>` that maps each line to its replacement, and a null result drops the line. RemoveLine becomes `line.IsMatchingTo(regexPattern) ? null : line`, and ReplaceLine becomes the same test yielding `newLine`. `Func` comes from System, which is already imported. The only new import is System.Text for `Encoding` and `UTF8Encoding`.

There is one subtlety with the null convention. A caller could pass a null `newLine` to ReplaceLine. Today that null goes into the list, and `WriteLine(null)` writes an empty line. Under the helper, a null would drop the line instead. So ReplaceLine passes `newLine ?? string.Empty`, which writes exactly the same bytes as before, and I note why in a comment. Callers always pass a real string, but the public contract should not shift quietly.

For the encoding, I construct the reader as `new StreamReader(fileName, new UTF8Encoding(false), true)` and read `CurrentEncoding` after the loop. That is after the first read, when detection has happened. If a BOM is found, CurrentEncoding is the detected encoding, and each of those emits its preamble, so the writer reproduces the mark. If no BOM is found, the fallback stays UTF-8 without a preamble. That is exactly what `new StreamWriter(fileName)` produces today, so plain UTF-8 files come out byte-for-byte as before. The obvious alternative, the two-argument reader constructor, falls back to `Encoding.UTF8`, which carries a preamble. It would start adding a BOM to files that never had one, so I avoid it.

For atomicity, the writer targets a randomly named file in the same directory as the original. I use `Path.GetRandomFileName()` under the directory of `Path.GetFullPath(fileName)`, so relative paths still work. Only after that writer has closed does `File.Replace(tempFile, fileName, null)` swap it in. Keeping the temporary file in the same directory keeps the replace on one volume. A `finally` block deletes the temporary file if it still exists, so a failed write leaves no litter, and after a successful replace the file is already gone. The redundant `Close`/`Dispose` pairs inside the `using` blocks go away, and only a `Close` on the writer before the replace remains, for clarity. Writing the temporary file, then copying or moving it by hand, would be the other route. File.Replace is a single operation the platform already offers, and the destination always exists here because we just read it.

Some edge cases need thought. For an empty file the reader never detects anything, so the encoding stays UTF-8 without a BOM and the result is an empty file, as now. A UTF-16 file whose lines are all removed keeps its BOM and nothing else, which is still valid UTF-16. Every surviving line still ends in the writer's newline, including the last one, so the existing doc comments stay true. I extend them only to mention the preserved encoding. Regex semantics and line order do not change at all. There is one behavioural trade-off. The method now needs permission to create a file in the containing directory, where before it only needed write access to the file itself. A locked-down directory with a writable file would now fail. I consider that acceptable for parameter files living in user or program-data folders, but it is worth checking against the paths `_defaultFile` can take.

The header comment describes reopening the same file for writing, which is no longer true, so it gets rewritten. It should describe the temporary file, the preserved encoding and the promise that a failed write leaves the original untouched.

A test should pin down several things. A UTF-16 LE file with a BOM must still start with FF FE after RemoveLine removes one guid line, and the remaining lines must decode correctly. A UTF-8 file without a BOM must come out byte-identical apart from the removed line. A UTF-8 file with a BOM must keep EF BB BF. ReplaceLine with three matches must still yield three copies of `newLine`, and with a null `newLine` it must yield empty lines rather than dropped ones. Finally, the directory must hold no stray temporary file after either call.

@@ -1,13 +1,15 @@
 /*
  * Provides folder lookups passed through EnsureEndsWithBackslash, and two regex-driven rewrites of
  * a text file. Each rewrite first reads the whole file into a list and closes the reader, then
- * reopens the same file for writing. The file is therefore replaced only after reading has
- * finished.
+ * writes the result to a temporary file beside it in the encoding the file was read with. The
+ * original is replaced by the temporary file only once that has been written completely, so a
+ * failure while writing leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using TaltaTor.Library.Extensions;
 
 namespace TaltaTor.Library
@@ -32,29 +34,12 @@
 
         /// <summary>
         /// Keeps only the lines that do not match. The file is rewritten even when nothing matches,
-        /// with every line, the last included, ending in the writer's newline.
+        /// in the encoding it was read with, with every line, the last included, ending in the
+        /// writer's newline.
         /// </summary>
         public static void RemoveLine(string fileName, string regexPattern)
         {
-            string line;
-            List<string> lineList = new List<string>();
-            using (StreamReader inputfile = new StreamReader(fileName))
-            {
-                while ((line = inputfile.ReadLine()) != null)
-                {
-                    if (!line.IsMatchingTo(regexPattern))
-                        lineList.Add(line);
-                }
-                inputfile.Close();
-                inputfile.Dispose();
-            }
-            using (StreamWriter outputfile = new StreamWriter(fileName))
-            {
-                foreach (string newline in lineList)
-                    outputfile.WriteLine(newline);
-                outputfile.Close();
-                outputfile.Dispose();
-            }
+            RewriteLines(fileName, line => line.IsMatchingTo(regexPattern) ? null : line);
         }
 
         /// <summary>
@@ -63,26 +48,48 @@
         /// </summary>
         public static void ReplaceLine(string fileName, string regexPattern, string newLine)
         {
+            // A null newLine has always been written as an empty line, not dropped.
+            string replacement = newLine ?? string.Empty;
+            RewriteLines(fileName, line => line.IsMatchingTo(regexPattern) ? replacement : line);
+        }
+
+        /// <summary>
+        /// Passes every line of fileName through transform and writes the results back in the
+        /// encoding the file was read with; a null result drops the line. A file without a byte
+        /// order mark is written back as UTF-8 without one. The new content goes to a temporary
+        /// file in the same folder and replaces the original only after it has been fully written.
+        /// </summary>
+        private static void RewriteLines(string fileName, Func<string, string> transform)
+        {
             string line;
+            Encoding encoding;
             List<string> lineList = new List<string>();
-            using (StreamReader inputfile = new StreamReader(fileName))
+            using (StreamReader inputfile = new StreamReader(fileName, new UTF8Encoding(false), true))
             {
                 while ((line = inputfile.ReadLine()) != null)
                 {
-                    if (line.IsMatchingTo(regexPattern))
-                        lineList.Add(newLine);
-                    else
-                        lineList.Add(line);
+                    string result = transform(line);
+                    if (result != null)
+                        lineList.Add(result);
                 }
-                inputfile.Close();
-                inputfile.Dispose();
+                encoding = inputfile.CurrentEncoding;
             }
-            using (StreamWriter outputfile = new StreamWriter(fileName))
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
             {
-                foreach (string newline in lineList)
-                    outputfile.WriteLine(newline);
-                outputfile.Close();
-                outputfile.Dispose();
+                using (StreamWriter outputfile = new StreamWriter(tempFile, false, encoding))
+                {
+                    foreach (string newline in lineList)
+                        outputfile.WriteLine(newline);
+                    outputfile.Close();
+                }
+                File.Replace(tempFile, fileName, null);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
     }
